Issues, issue base info, scan result records and scan errors can only be read for one scan result at a time. Code that works with several scan results has to write its own loop, cope with repeated ids and collect the answers itself, although VFS snapshots can already be fetched for many ids in one call. Please let callers pass a set of scan result ids and get each of these four kinds of data back keyed by scan result id. Existing repository implementations and callers must keep compiling and behaving as they do today.

The contract is uneven about plurality. `GetIssuesWithBaseInfoAsync`, `GetIssuesAsync`, `GetScanResultAsync` and `GetScanErrorsAsync` each accept a single `Guid scanResultId`. Right beside them, `UpdateScanResultsAsync` takes a whole collection of records, and `GetScanResultsIdsAsync` takes a collection of issue ids and hands back a collection of scan result ids. So a caller can get from many issues to many scan results in one step, and can store many records in one step, but has to load what belongs to those ids one by one.

The VFS side already shows the shape I want: the SQL repository implements `GetVfsDictionaryAsync`, which returns an `IReadOnlyDictionary<Guid, Vfs>` and awaits `GetVfsAsync` for a scan result id. Following that naming and return type for the other data keeps the contract predictable. The new members are therefore `GetIssuesWithBaseInfoDictionaryAsync`, `GetIssuesDictionaryAsync`, `GetScanResultsDictionaryAsync` and `GetScanErrorsDictionaryAsync`, each taking `scanResultIds` and a token.

The main constraint is compatibility. `SqlScanResultRepositoryAsync` implements this interface, and a plain new abstract member would stop it compiling until someone writes four more methods there. Giving the members default bodies avoids that: the class inherits working behaviour through the interface, and can later supply its own version, for instance a single query for all ids. The file-scoped namespace probably means a C# version well past the one that brought default interface methods, but the target framework also has to support them at run time, and that still has to be checked against the project settings.

I considered extension methods instead. They would also leave implementers alone, but an implementation could never replace them with something faster, because the call is bound statically. Since the point of a batch read on a storage contract is that the storage may eventually do better, a replaceable member is the better fit. The price is that a default member is reachable only through the interface type. That suits the global SQL repository, which exposes `ScanResultRepository` as `IScanResultRepositoryAsync`; code holding a variable of the concrete class would need the interface type to reach the new calls.

All four members do the same thing with a different single-id read, so I put the loop in one private static helper, `ReadByScanResultIdAsync<T>`. It takes the ids, a `Func<Guid, CancellationToken, Task<T>>` and the token. Each public member passes its sibling as a method group, and the compiler infers `T` from that sibling's return type. `Func` comes from `System` and `Dictionary` from `System.Collections.Generic`; the contract already uses `Guid` and `IReadOnlyCollection`, so no import is needed.

The reads run one after another, not through `Task.WhenAll`. Whether an implementation tolerates overlapping calls depends on its connection handling, and an interface cannot promise that for every implementer. Sequential reads are the safe default, and the doc comments say so, so nobody takes the default for a single round trip.

Repeated ids deserve a decision, because a collection is not a set. If the helper simply called `Add` for each element, a repeated id would throw. I skip an id that is already in the dictionary, which also saves the second read. Take ids A, B, A with two issues under A and none under B. Today a caller makes its own calls to `GetIssuesAsync`, three of them unless it removes the duplicate first. With the new member, A and B are each read once, and the result has two entries: A with its two issues, and B with whatever `GetIssuesAsync` returns for it, presumably an empty collection.

An empty input gives an empty dictionary and touches no storage. For an id that does not exist, the helper adds no policy of its own: if the single read returns a value, even null, that value goes under the id; if it throws, the exception reaches the caller and no partial dictionary is returned. Dropping unknown ids silently would hide the difference between "nothing stored" and "not asked for", so I prefer one entry per distinct id.

Cancellation needs care because a batch can be long. The token goes to every single read, and the helper also checks it before each id, so a batch stops between reads even if an implementation pays the token little attention. `GetScanErrorsAsync` requires its token explicitly, and the batch form does the same, while the other three default it like their single-id siblings.

The header comment has to move with this. It says that every member takes a cancellation token and that only the scan error members have no default for it. The private helper takes a token without a default too, so that sentence should speak of public members. I also want the header to mention the batch reads and their default bodies, since an implementer will want to know that they are optional to write.

Tests can work with a small fake that gives working bodies only to the single-id reads, stubs the other members that have no default body, and counts calls. They should pin down that A, B, A yields two entries and two reads, that an empty collection yields an empty dictionary with no reads, that an exception from one read surfaces, and that cancelling during the first read prevents the second. One more case should give the fake its own `GetIssuesDictionaryAsync` and confirm that a call through the interface reaches it.

@@ -2,8 +2,11 @@
  * Declares the asynchronous storage contract for scan results, each keyed by a scan result Guid:
  * issues, the VFS snapshot, the scan result record with its progress, and scan errors. Issue and
  * VFS data come in two forms, either returned as objects or written into a stream the caller
- * passes in. Lookups by issue id lead back to the owning scan result id. Every member takes a
- * cancellation token, and only the scan error members have no default for it.
+ * passes in. Issues, scan result records and scan errors can also be read for many scan result
+ * ids in one call; those members have default bodies built on the single-id reads, so writing
+ * them is optional for an implementation. Lookups by issue id lead back to the owning scan
+ * result id. Every public member takes a cancellation token, and of these only the scan error
+ * members have no default for it.
  */
 #region
 
@@ -33,6 +36,15 @@
         Guid scanResultId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Returns the IssueBaseInfo records of many scan results, keyed by scan result id. By default
+    /// the scan results are read one after another.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, IReadOnlyCollection<IssueBaseInfo>>> GetIssuesWithBaseInfoDictionaryAsync(
+        IReadOnlyCollection<Guid> scanResultIds,
+        CancellationToken cancellationToken = default) =>
+        ReadByScanResultIdAsync(scanResultIds, GetIssuesWithBaseInfoAsync, cancellationToken);
+
+    /// <summary>
     /// Writes the issues into the given stream instead of returning them, so the caller supplies
     /// that stream.
     /// </summary>
@@ -40,6 +52,15 @@
 
     Task<IReadOnlyCollection<IssueBase>> GetIssuesAsync(Guid scanResultId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns the issues of many scan results, keyed by scan result id. By default the scan
+    /// results are read one after another.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, IReadOnlyCollection<IssueBase>>> GetIssuesDictionaryAsync(
+        IReadOnlyCollection<Guid> scanResultIds,
+        CancellationToken cancellationToken = default) =>
+        ReadByScanResultIdAsync(scanResultIds, GetIssuesAsync, cancellationToken);
 
     #endregion
 
@@ -79,6 +100,15 @@
 
     Task<ScanResult> GetScanResultAsync(Guid scanResultId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Returns many scan result records, keyed by scan result id. By default they are read one
+    /// after another, and an unknown id is treated as GetScanResultAsync treats it.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ScanResult>> GetScanResultsDictionaryAsync(
+        IReadOnlyCollection<Guid> scanResultIds,
+        CancellationToken cancellationToken = default) =>
+        ReadByScanResultIdAsync(scanResultIds, GetScanResultAsync, cancellationToken);
+
     Task<IReadOnlyCollection<Guid>> GetScanResultsIdsAsync(IReadOnlyCollection<Guid> issuesIds,
         CancellationToken cancellationToken = default);
 
@@ -94,8 +124,39 @@
 
     Task<IReadOnlyCollection<ScanError>> GetScanErrorsAsync(Guid scanResultId, CancellationToken cancellationToken);
     /// <summary>
+    /// Returns the scan errors of many scan results, keyed by scan result id. By default the scan
+    /// results are read one after another.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, IReadOnlyCollection<ScanError>>> GetScanErrorsDictionaryAsync(
+        IReadOnlyCollection<Guid> scanResultIds,
+        CancellationToken cancellationToken) =>
+        ReadByScanResultIdAsync(scanResultIds, GetScanErrorsAsync, cancellationToken);
+    /// <summary>
     /// Receives the error collection for one scan result in a single call.
     /// </summary>
     Task UpdateScanErrorsAsync(Guid scanResultId , IReadOnlyCollection<ScanError> errors, CancellationToken cancellationToken);
     Task<bool> HasScanErrorsAsync(Guid scanResultId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Shared default for the members that take many scan result ids. Reads each distinct id once
+    /// and gives it one entry; an exception from a single read ends the whole call.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, T>> ReadByScanResultIdAsync<T>(
+        IReadOnlyCollection<Guid> scanResultIds,
+        Func<Guid, CancellationToken, Task<T>> readAsync,
+        CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<Guid, T>(scanResultIds.Count);
+        foreach (var scanResultId in scanResultIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (results.ContainsKey(scanResultId))
+                continue;
+
+            results.Add(scanResultId, await readAsync(scanResultId, cancellationToken));
+        }
+
+        return results;
+    }
 }
